The Properties window tests only ever turn options on. Nothing checks that unticking the thick border, clock, timer button, passive transparency, bar colour or invisible bar puts the bar back the way it was and writes false to the config. Nothing checks that hiding a quick-launch button gives its room back. Nothing checks that answering No when asked to remove a button keeps it.

The clock test also changes the font on the shared config instance, and the font is never put back, so later tests inherit it.

These gaps should be covered, and each test should leave the config as it found it.

The first fact in the present tests follows this shape. A check box or selector in the Properties window is ticked, the bar is asserted to have changed, and Saved is asked whether the element now reads true. The reverse path is never exercised. If unticking "thick border" left the bar as a sizable tool window, or unticking "passive transparency" left the opacity at 0.6, no test would notice. The same holds if the handler simply did not save on the false side. The window's value is that every change applies at once in both directions, so the off side deserves the same scrutiny as the on side.

A second gap sits in WithLoadedBar itself. Its finally block restores the file text and then resets a list of options on the shared LauncherConfig instance by hand: the chained false assignments, Format back to DateTimeFormat.DefaultFormat, EncryptorPadDataLocation to null, and Menus reread from the restored file. The clock test, however, activates the first item in the fonts list, and the config's Font then equals that item's text. Font is a string and is not in the reset list. After the clock test, the instance in memory keeps whatever font was first in the list, and any later test that saves writes it out. I want the font that was in use before the test captured next to the saved file text and assigned back in the finally block, beside the other resets.

I prefer capturing the value over resetting it to a fixed default. Unlike the booleans, I do not know what the "off" value of Font is; it is whatever the config held. Taking it from LauncherConfig.Instance().Font right after the save and before the try is the exact counterpart of taking the file text there.

For the reverse of the options test, I considered asserting concrete values, such as a specific border style once the thick border is off, or opacity 1.0 once passive transparency is off. Those values are not written down anywhere in this file. A safer and stricter check is to record the bar's own FormBorderStyle, Opacity and BackColor ARGB before anything is ticked, then tick and untick each option and compare against those recorded values. This says precisely what the feature promises: unticking undoes the tick. It does not depend on my guessing the defaults.

For the clock and the timer button, the on-side test asserts Visible is true. The off side can assert false directly, because WithLoadedBar's finally resets ShowClock and ShowTimerButton to false. Every test therefore starts with them off and has no "before" value to record.

The invisible bar needs a little care. The existing test asserts that an invisible bar uses its back colour as the transparency key. I have no recorded expectation for what the key becomes afterwards, so the natural inverse is to assert that the back colour is no longer the key once the box is unticked. The bar colour has to be ticked first, in the same order as the existing test, and unticked last. That way the key check runs while the bar still has green as its back colour, and the final check can compare BackColor's ARGB with the value recorded at the start. ARGB is used for the same reason the existing test uses it: Color equality also compares names.

For passive transparency I keep the existing order, with the value set to "40" before the box is ticked. Then, after unticking, I compare Opacity to the recorded value to two decimal places, as the on-side test does. Take a bar whose opacity starts at 1.0. Today the only test leaves it at 0.6 (1 − 0.40). In the new test, ticking takes it to 0.6 and unticking must bring it back to 1.0. Any handler that ignores the false side would fail on 0.6 against 1.0.

The saved side mirrors the existing foreach. The same element names are checked, each with "false", with the name as the assert message. For example, after the clock is unticked, the file must contain <ShowClock>false</ShowClock>. Today nothing would catch it if the file still held <ShowClock>true</ShowClock>. Stretch-when-docked stays out of this test. Its effect is only visible after docking, and I have no established expectation for the unstretched width.

The quick-launch test has the same one-sidedness. It shows that ticking the calendar button makes the bar longer and that the menu buttons make room. It never shows that the room is given back. A new test records the length along the bar's orientation, the same lambda the existing test uses, and ticks the calendar button, confirming the bar grew. It then unticks the button and asserts the length is exactly the starting length. Since the finally block resets all four quick-launch options to false, GetVisibleButtons must then be empty. The file must also hold ShowCalendarButton as false.

Take a horizontal bar that is 400 pixels wide. Today the test only proves that it grows past 400 after ticking the calendar button. With the new test, it must also return to exactly 400 after unticking. A layout routine that only ever grew the bar would be caught.

In the reorder test, removal is only ever confirmed with Yes. The confirmation matters only if declining it is honoured. So before the Yes answer, I answer No, focus row 9 and click Remove, then assert that the list still has all ten menus. The existing Yes step follows unchanged, still removes row 9 and still sees nine. This fits the modal-timer pattern already used there, where the answer is queued before the click. Because row 9 stays focused, the Yes step works on the same row it always did.

The comment at the head of the file describes what the tests do. Its statement that the last test opens the window modally stays true, since both new tests sit before it, next to the tests they reverse. I extend it to say that each option turned on is also turned off in a second test.

Edge cases are worth thinking about. If some earlier run left one of these options true in config.xml, ticking an already-ticked box would not fire the change. That concern applies equally to the existing tests, and the finally block's resets are what prevent it. The font restore closes the one hole I can find in that reset list for these tests.

If the bar's initial TransparencyKey happened to equal its back colour, the NotEqual check would misfire. That seems unlikely for a bar that is not invisible, and it is the direct inverse of an assertion the suite already trusts.

Nothing outside this file changes, and no existing assertion is relaxed. The two new facts and the sharper removal step only add checks.

@@ -3,9 +3,10 @@
  * the bar at once and be written to the config file. WithLoadedBar saves the config and keeps the
  * file's text, runs the test on a bar with its menus loaded, then writes the text back. It also
  * resets options and menus on the shared LauncherConfig instance, because later tests use the same
- * instance and file. Saved looks for an exact element such as <ShowClock>true</ShowClock>. The
- * last test opens the window modally through the bar's Properties command and drives it with
- * WhenShown.
+ * instance and file. Saved looks for an exact element such as <ShowClock>true</ShowClock>. Each
+ * option that is turned on is also turned off again in a second test, which checks that the bar
+ * goes back to how it was and that false is written. The last test opens the window modally
+ * through the bar's Properties command and drives it with WhenShown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             // the one restored.
             LauncherConfig.Save();
             string saved = File.ReadAllText(LauncherConfig.ConfigFile);
+            // The clock test picks a font, which is not one of the options reset to false below,
+            // so the font in use before the test is kept to be put back.
+            string font = LauncherConfig.Instance().Font;
             try
             {
                 WithBar(bar => test(bar, LoadMenus(bar)));
@@ -54,6 +58,7 @@
                 config.DateTimeBold = config.DateTimeItalic = config.DateTimeBackColorSpecified = false;
                 config.Format = DateTimeFormat.DefaultFormat;
                 config.EncryptorPadDataLocation = null;
+                config.Font = font;
                 // Reads the menus from the file just restored, so the instance gets back the menus
                 // it had before the test, even after the reorder test saves new ones.
                 config.Menus = new XmlConfig().Menus;
@@ -146,6 +151,59 @@
         }
 
         [Fact]
+        public void UntickingOptionsPutsTheBarBackAndSavesFalse()
+        {
+            WithProperties((bar, properties) =>
+            {
+                // The bar as it is before any option is ticked; unticking must bring each part
+                // back to these values.
+                FormBorderStyle border = bar.FormBorderStyle;
+                double opacity = bar.Opacity;
+                int backColor = bar.BackColor.ToArgb();
+
+                var thickBorder = Get<CheckBox>(properties, "thickBorderCheckBox");
+                thickBorder.Checked = true;
+                thickBorder.Checked = false;
+                Assert.Equal(border, bar.FormBorderStyle);
+
+                var clock = Get<CheckBox>(properties, "showClockCheckBox");
+                clock.Checked = true;
+                clock.Checked = false;
+                Assert.False(bar.DateTimeContainer.Visible);
+
+                var timer = Get<CheckBox>(properties, "showTimerButtonCheckBox");
+                timer.Checked = true;
+                timer.Checked = false;
+                Assert.False(Get<PictureButton>(bar, "timerPictureButton").Visible);
+
+                // Same order as when ticking: the value first, then the box on and off again.
+                var passive = Get<CheckDropDownSelector>(properties, "_passiveTransparencyCheckDropDownDropDownSelector");
+                passive.SelectedValue = "40";
+                passive.Selected = true;
+                passive.Selected = false;
+                Assert.Equal(opacity, bar.Opacity, 2);
+
+                // The colour stays ticked while the invisible bar is turned on and off, and is
+                // unticked last.
+                var barColor = Get<CheckColorSelector>(properties, "barBackColorCheckColorSelector");
+                barColor.SelectedValue = Color.Green;
+                barColor.Selected = true;
+                var invisible = Get<CheckBox>(properties, "invisibleBarCheckBox");
+                invisible.Checked = true;
+                invisible.Checked = false;
+                // Without an invisible bar the back colour is no longer the transparency key.
+                Assert.NotEqual(bar.BackColor, bar.TransparencyKey);
+                barColor.Selected = false;
+                Assert.Equal(backColor, bar.BackColor.ToArgb());
+
+                // Each option must now be written as false; the element name is the assert
+                // message.
+                foreach (var saved in new[] { "ThickBorder", "ShowClock", "ShowTimerButton", "PassiveTransparency", "BarBackColorSpecified", "InvisibleBar" })
+                    Assert.True(Saved(saved, "false"), saved);
+            });
+        }
+
+        [Fact]
         public void TickingAQuickLaunchButtonMakesRoomForItBesideTheMenuButtons()
         {
             WithProperties((bar, properties) =>
@@ -166,6 +224,27 @@
                 // No menu button's bounds may overlap any quick-launch button.
                 foreach (PictureButton quick in quickButtons)
                     Assert.DoesNotContain(menuButtons, menu => menu.Bounds.IntersectsWith(quick.Bounds));
+            });
+        }
+
+        [Fact]
+        public void UntickingAQuickLaunchButtonGivesBackItsRoom()
+        {
+            WithProperties((bar, properties) =>
+            {
+                // The bar's length along its orientation.
+                Func<int> length = () => bar.BarOrientation == BarOrientation.Horizontal ? bar.Width : bar.Height;
+                int before = length();
+                var calendar = Get<CheckBox>(properties, "showCalendarButtonCheckBox");
+                calendar.Checked = true;
+                Assert.True(length() > before);
+
+                // Hiding the button again must shrink the bar to the length it had, with no
+                // quick-launch button left on it.
+                calendar.Checked = false;
+                Assert.Equal(before, length());
+                Assert.Empty(bar.GetVisibleButtons());
+                Assert.True(Saved("ShowCalendarButton", "false"));
             });
         }
 
@@ -247,6 +326,11 @@
                     list.Items[2].Focused = true;
                     Get<Button>(setup, "moveUpButton").PerformClick();
                     Assert.Equal(before[2].MenuFolder, setup.MenuList[1].MenuFolder);
+                    // Answering No to the removal question must keep all ten rows.
+                    AnswerMessageBox(DialogResult.No);
+                    list.Items[9].Focused = true;
+                    Get<Button>(setup, "removeButton").PerformClick();
+                    Assert.Equal(10, setup.MenuList.Count);
                     // Removing asks first, so the Yes answer is set up before the click; row 9 is
                     // the last of the ten.
                     AnswerMessageBox(DialogResult.Yes);
